Two board tests don't check what their names promise. The "unconnected point" test only drops on a diagonal neighbour, which some readings of the board treat as connected, and never tries a point that truly shares no line. The "occupied point goes back" test only compares rows, so a piece left standing at the drop point, a lost turn or a spent move would all go unnoticed.

The unconnected-point test drags top middle to middle left. Its own comment says it treats a diagonal step "like an unconnected point". That is the weak spot. If the game ever counts diagonals as connected, the test turns red for a reason other than its name. And a real jump to a point with no shared line is never tried. The occupied-point test drags top middle onto top left under "111/020/202" and then checks only `Game.Rows ()` and the Alert blink. `Rows` reads the players in the matrix, not the transforms. So a drag that updates nothing in the matrix but leaves the dragged object sitting at the drop position still passes, even though the test claims the piece "goes back". It also doesn't check the turn flag or the move counter, and a refused drop must not spend either.

In the unconnected test I add a second drag from the same start position. Top left to middle right is two columns apart and shares no row, column or diagonal with it, so it is unconnected on any reading. The 1s are still on turn, because the first drop was refused and the flag stays false. After the drag the rows must still be "111/000/222". The top-left object must be back at its home position, which is probably (-Spacing, Spacing, 0), since the centre stands at the origin and top middle at (0, Spacing, 0). The flag must still be false, and the counter must still read "NO. OF MOVES : 30" after both refused drops. I could split this into its own fact, but it reuses the untouched opening board and the same pair of checks. Keeping it next to the diagonal case shows the two refusals are meant to behave alike.

In the occupied test I assert, right after the drag, that `_fullMatrix [0, 1]` stands at (0, Spacing, 0) again. I also assert that the flag is false and the counter reads 30. The tap test already pins the wrong-move sound at zero plays when nothing was wrong. So a drop on an occupied point, which does show the wrong-move blink, should have played `WrongMoveSound` exactly once. I assert that too, so the blink and the sound are checked together.

Take "drag 0 1 0 0" under "111/020/202". Today the test passes as long as the rows stay "111/020/202" and Alert shows, then hides after the wait. Afterwards it also needs the top-middle object at (0, Spacing, 0), the flag false, the counter at 30 and one sound play. Take "drag 0 0 1 2" on the opening board. Today nothing tries it at all. Afterwards the rows must stay "111/000/222" and the counter must stay at 30.

Nothing else in the file changes. Both tests still start from `TwoPlayers`, and no existing assertion is weakened or removed. The home positions for column 0 are an inference from the centre and top-middle values already asserted, and they still have to be checked against the scene's layout.

@@ -65,6 +65,14 @@
         Assert.Equal ("111/000/222", Game.Rows ());
         Assert.Equal (new Vector3 (0, Scenes.Spacing, 0), Game.Board._fullMatrix [0, 1].transform.position);
         Assert.False (Connect3Static.IsPlayer1_Plays);
+        // Top left to middle right is two columns away and shares no row, column or diagonal
+        // with it, so it is unconnected on any reading of the board. The 1s are still on turn.
+        Game.Do ("drag 0 0 1 2");
+        Assert.Equal ("111/000/222", Game.Rows ());
+        Assert.Equal (new Vector3 (-Scenes.Spacing, Scenes.Spacing, 0), Game.Board._fullMatrix [0, 0].transform.position);
+        Assert.False (Connect3Static.IsPlayer1_Plays);
+        // Neither refused drop counts as a move.
+        Assert.Equal ("NO. OF MOVES : 30", Game.Text ("NoOfMoves"));
     }
 
     [Fact]
@@ -73,6 +81,12 @@
         TwoPlayers ("111/020/202");
         Game.Do ("drag 0 1 0 0");
         Assert.Equal ("111/020/202", Game.Rows ());
+        // Going back means the dragged piece stands at its own point again, not only that the
+        // rows are unchanged. The turn and the move count stay as they were.
+        Assert.Equal (new Vector3 (0, Scenes.Spacing, 0), Game.Board._fullMatrix [0, 1].transform.position);
+        Assert.False (Connect3Static.IsPlayer1_Plays);
+        Assert.Equal ("NO. OF MOVES : 30", Game.Text ("NoOfMoves"));
+        Assert.Equal (1, Actions.Named ("WrongMoveSound").GetComponent<AudioSource> ().plays);
         Assert.True (Game.Shown ("Alert"));
         Game.Do ("wait 1.5");
         Assert.False (Game.Shown ("Alert"));
